The per-switch limiter ranges are incomplete. DipSwitch0 has no range for the current limiter, and none of the three switch positions has one for the power limiter, although the general registry holds both. Anything that reads limits by switch position therefore finds a gap for a limiter the model has.

Every switch position should offer all five limiters. On DipSwitch0 the current limiter should run from 0 to 30 A, and the power limiter from 0 to 2000 W on all three, with the usual limiter steps. Existing ranges and the general registry must keep their present values.

The static registry, keyed by enum id, lists five limiters: RMS, peak, clip, power and current. The tables per switch position are meant to refine those limits, but they do not cover the same set. DipSwitch0 receives RMS, peak and clip only. DipSwitch1 and DipSwitch2 receive those three plus CurrentLimiter. PowerLimiter is in none of them, and the comment above the registry says so in plain words.

The cause is the way the tables are filled. Each limiter is an independent Add call written out per switch, so nothing ties the set on one position to the set on another. Leaving out one call compiles and runs without complaint. The comment on DipSwitch0 even records the hole, saying the limiter has no range under that switch unless one is supplied elsewhere. I do not want to depend on that elsewhere.

First I have to settle the values. For the current limiter on DipSwitch0, 30 A is the natural ceiling. The registry already gives CurrentLimiter a maximum of 30, and IReference on DipSwitch0 also stops at 30. On DipSwitch2 IReference and CurrentLimiter are both 45, so a limiter that matches the current reference is already the pattern. Using 45 on DipSwitch0 would allow a limit above the highest reference that position accepts.

For the power limiter the only figure available is the registry's 2000 W, and I use it on all three positions. The W entry in the same tables stops at 1500 with steps of 1 and 100, which is tempting as a ceiling, but it is a different state with a different key. Capping the limiter at 1500 per switch would make the tables contradict the registry for the same id, and nothing in the code supports that tighter number.

The smallest solution is four more Add calls in the existing style. It would close today's gap, but it would leave the reason for the gap in place, because the next limiter could again be forgotten on one position. I prefer one private method, addLimiterRanges, that takes a switch position and a ceiling for each of the five limiters. None of the parameters has a default value, so a position cannot be filled with one limiter missing.

Another route is to fall back to the static registry whenever a switch table lacks an entry. That hides the hole instead of filling it, and it only helps code that goes through the fallback; anything reading ChangeableRange directly would still miss. It would also be the wrong answer for limiters whose ceiling depends on the position, as the current limiter's does. The tables themselves are the right place.

The limiter entries suit a shared method because they differ only in their maximum. Each has minimum 0, starting point 0, a fine step of 0.1 and a coarse step of 1, and the unit follows from the limiter. The references next to them use 0.01 and 5, and W uses 1 and 100, so I leave those as they stand. Forcing them through the same method would need step parameters and would blur what it is for.

I pass the ceilings as int. Every maximum in these calls is an integer literal today, so an int argument binds to the constructor as the literals do, provided the parameter is of type int or one that any int converts to implicitly, such as long, float, double or decimal. The arguments are named at each call, because five bare numbers in a row, two of them usually equal, would be easy to swap without noticing.

Two numbers now have to agree between the registry and the switch tables: 30 A for the current limiter and 2000 W for the power limiter. I give each a private constant, so both places read the same value. The voltage ceilings and the 45 A of the two higher positions stay as literals at the calls, since they describe one position and are easiest to read there.

Take DipSwitch0 with StateDetailsMaxSupportedThresholdEnum.CurrentLimiter. Under the present lines initChangeableRange adds nothing for that pair, so a reader of the table finds no entry from this class. Under the new lines it finds a range from 0 to 30 A with steps of 0.1 and 1. For DipSwitch1 with PowerLimiter the present lines again add nothing, and the new ones give 0 to 2000 W with the same two steps.

An id that is already covered must come out the same. RmsLimiter on DipSwitch1 is 0 to 70 V today and remains 0 to 70 V, because 70 is the rmsMaximum passed for that position; peak and clip there stay at 100. On DipSwitch0 and DipSwitch2 the three voltage ceilings remain 100, 140 and 140. The method adds RMS, peak, clip and current in the order the present code uses and puts power last, so existing entries keep their relative order if something enumerates them.

The tables are filled with Add, which on a dictionary throws for a repeated key. Each position calls the method once, and the separate limiter calls go away, so this class adds no key twice. A duplicate could only arise if the inherited table already held PowerLimiter, or CurrentLimiter on DipSwitch0, before this method runs. That is probably not so, as CurrentLimiter is already added on the other two positions without any guard, but it is worth checking in the base class.

What a caller can notice is limited to the new entries. Code that walks a whole switch table will see one more limiter on DipSwitch1 and DipSwitch2 and two more on DipSwitch0. Code that probably falls back to the registry on a miss gets the same numbers as before, since the new ceilings equal the registry's. Three comments become untrue and need to follow: the one saying PowerLimiter appears only in the registry, the one saying DipSwitch0 has no CurrentLimiter, and the one saying DipSwitch1 adds it.

A test should build the model and check, for each of the three positions, that all five limiter ids are present with the expected maximum: 100, 140, 140, 30 and 2000 on DipSwitch0, then 70, 100, 100, 45 and 2000 on DipSwitch1, then 100, 140, 140, 45 and 2000 on DipSwitch2. It should also pin the unit and both steps for the two limiters that gain entries, and confirm that the registry still reports 30 A and 2000 W for them.

@@ -44,6 +44,22 @@
 
         #endregion Private Metadata
 
+        #region Private Limiter Ceilings
+
+        /// <summary>
+        /// Highest current limit in ampere that holds on every switch position. It is used by the
+        /// static enum registry and by DipSwitch0; the other positions allow more.
+        /// </summary>
+        private const int CurrentLimiterBaseMaximum = 30;
+
+        /// <summary>
+        /// Highest power limit in watt, the same in the static enum registry and on every switch
+        /// position.
+        /// </summary>
+        private const int PowerLimiterMaximum = 2000;
+
+        #endregion Private Limiter Ceilings
+
         #endregion Private Constants And Data
 
         #region Constructor(s)
@@ -64,16 +80,17 @@
         static Quattrocanali2404()
         {
             // Enum-keyed limiter ranges. Boxed enum keys compare by type and value, so a value
-            // from another enum type with the same number does not match. PowerLimiter (0–2000 W)
-            // appears only here. CurrentLimiter here stops at 30 A, while the DipSwitch1 and
-            // DipSwitch2 tables below allow 45 A.
+            // from another enum type with the same number does not match. These ranges know no
+            // switch position, so CurrentLimiter stops at the 30 A that holds on all of them,
+            // while the DipSwitch1 and DipSwitch2 tables below allow 45 A. PowerLimiter
+            // (0–2000 W) is the same here and in every switch table.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
                 { StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 140, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt) },
                 { StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 140, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt) },
-                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 2000, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Watt) },
-                { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 30, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Ampere) },
+                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: PowerLimiterMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Watt) },
+                { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: CurrentLimiterBaseMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Ampere) },
             };
 
             // Keyed by the descriptor's Instance, so a lookup hits only for a key that equals that
@@ -103,8 +120,8 @@
         protected override void initChangeableRange()
         {
             // DipSwitch0 is the narrowest set: VReference up to 100 V and IReference up to 30 A.
-            // It has no CurrentLimiter entry, so that limiter has no range under this switch
-            // unless one is supplied elsewhere.
+            // CurrentLimiter stops at the same 30 A, so a limit cannot be set above the highest
+            // current reference of this switch.
             ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.Polarity, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 70, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.VReference, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch0].Add(BaseSignalOutput.StateDetailsEnum.IReference, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 30, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Ampere));
@@ -112,13 +129,17 @@
             // The power entry uses coarser steps than the electrical references (1 W minimum, 100
             // W maximum) and keeps the same 0–1500 W span on all three switches.
             ChangeableRange[DipSwitch.DipSwitch0].Add(OutputProcessingLine.StateDetailsEnum.W, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 1500, minimumStep: 1, maximumStep: 100, units: UnitMeasure.Watt));
-            // Limiter ceilings on DipSwitch0 match the static enum registry: RMS 100 V, peak and
-            // clip 140 V.
-            ChangeableRange[DipSwitch.DipSwitch0].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch0].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 140, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch0].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 140, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-
-            // DipSwitch1 raises IReference to 45 A and adds CurrentLimiter. Its voltage limiters
+            // All limiter ceilings on DipSwitch0 match the static enum registry: RMS 100 V, peak
+            // and clip 140 V, current 30 A, power 2000 W.
+            addLimiterRanges(
+                DipSwitch.DipSwitch0,
+                rmsMaximum: 100,
+                peakMaximum: 140,
+                clipMaximum: 140,
+                currentMaximum: CurrentLimiterBaseMaximum,
+                powerMaximum: PowerLimiterMaximum);
+
+            // DipSwitch1 raises IReference and CurrentLimiter to 45 A. Its voltage limiters
             // are lower than on DipSwitch0: RMS 70 V, peak and clip 100 V.
             ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput.StateDetailsEnum.Polarity, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 70, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput.StateDetailsEnum.VReference, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Volt));
@@ -127,10 +148,13 @@
             ChangeableRange[DipSwitch.DipSwitch1].Add(OutputProcessingLine.StateDetailsEnum.W, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 1500, minimumStep: 1, maximumStep: 100, units: UnitMeasure.Watt));
             // Example: RmsLimiter allows 0 to 70 V here, in 0.1 V fine steps or 1 V coarse steps,
             // whereas DipSwitch0 and DipSwitch2 allow up to 100 V.
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 70, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 45, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Ampere));
+            addLimiterRanges(
+                DipSwitch.DipSwitch1,
+                rmsMaximum: 70,
+                peakMaximum: 100,
+                clipMaximum: 100,
+                currentMaximum: 45,
+                powerMaximum: PowerLimiterMaximum);
 
             // DipSwitch2 has the widest voltage spans: Polarity up to 100 V and VReference up to
             // 140 V. Its limiter ceilings return to 100/140/140 V and it keeps CurrentLimiter at
@@ -140,10 +164,40 @@
             ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.IReference, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 45, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput.StateDetailsEnum.MaxCurrentThreshold, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 45, minimumStep: 0.01, maximumStep: 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.DipSwitch2].Add(OutputProcessingLine.StateDetailsEnum.W, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 1500, minimumStep: 1, maximumStep: 100, units: UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 100, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 140, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 140, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: 45, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Ampere));
+            addLimiterRanges(
+                DipSwitch.DipSwitch2,
+                rmsMaximum: 100,
+                peakMaximum: 140,
+                clipMaximum: 140,
+                currentMaximum: 45,
+                powerMaximum: PowerLimiterMaximum);
+        }
+
+        /// <summary>
+        /// Adds the ranges of all five limiters to one switch position. Every ceiling is a
+        /// required argument, so a position cannot be filled with one limiter missing. Each range
+        /// starts at 0 and moves in fine steps of 0.1 or coarse steps of 1 of its unit.
+        /// </summary>
+        /// <param name="dipSwitch">Switch position whose existing table is filled</param>
+        /// <param name="rmsMaximum">Ceiling of the RMS limiter in volt</param>
+        /// <param name="peakMaximum">Ceiling of the peak limiter in volt</param>
+        /// <param name="clipMaximum">Ceiling of the clip limiter in volt</param>
+        /// <param name="currentMaximum">Ceiling of the current limiter in ampere</param>
+        /// <param name="powerMaximum">Ceiling of the power limiter in watt</param>
+        private void addLimiterRanges(
+            DipSwitch dipSwitch,
+            int rmsMaximum,
+            int peakMaximum,
+            int clipMaximum,
+            int currentMaximum,
+            int powerMaximum)
+        {
+            // Add throws on a repeated key, so this runs once per switch position.
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: rmsMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: peakMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: clipMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Volt));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.CurrentLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: currentMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Ampere));
+            ChangeableRange[dipSwitch].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new StateDetails.NumericalChangeableStateDetails(minimum: 0, startingPoint: 0, maximum: powerMaximum, minimumStep: 0.1, maximumStep: 1, UnitMeasure.Watt));
         }
 
         /// <summary>
